Whole-file writes through the IFileMedia helpers accept a local path, but thumbnails can only be passed as streams or device-level storage and source objects. A caller with a thumbnail on disk has to open a file stream and keep it alive until the asynchronous task ends. Content already in memory has the same problem, for media and thumbnails alike.

Let GetThumbnail and SetThumbnail take a local path, and let Write and SetThumbnail take a byte array, with the usual callback and user state. Existing calls, including the obsolete ones, must keep working, and the documentation should point to the new forms.

The helper class adapts convenient argument types to the storage and source objects that IFileMedia works with. The path form of Write shows the intent well: it wraps sourcePath in a FileSource, hands it to Put, and the caller never touches a stream. The thumbnail side lacks that convenience. The GetThumbnail helper takes a destStream and is marked obsolete with the advice to use IStreamStorage, and the SetThumbnail helper wraps a sourceStream in a StreamSource.

That matters because these operations are asynchronous. The comments beside the stream helpers say the stream stays with the caller and must stay open until the task ends. So a caller with a thumbnail file cannot put a using block around the call. The stream has to be carried to the completed callback and closed there, on every outcome. That is lifetime bookkeeping for something that is really just a path.

In-memory content is the other gap. Thumbnails are often produced in memory, and small media content can be too. Today the caller builds a MemoryStream around the array and then picks between the obsolete Write overload, which produces a warning, and building a StreamSource by hand to call Put. Neither is hard, but this class exists to absorb exactly that wrapping.

I want four new overloads under the existing names: Write and SetThumbnail taking a byte array, and GetThumbnail and SetThumbnail taking a local path. Keeping the names means a caller finds them where the current forms already are. The signatures keep the same order of arguments, with completed and userState last and the resolution after the destination, so moving from a stream to a path changes only one argument.

For paths I considered opening a FileStream inside the helper and passing it to StreamStorage or StreamSource. That would leave the helper owning a stream with no safe moment to close it, unless it also wrapped the callback. FileSource already serves the path form of Write, so it is the natural choice for setting a thumbnail from disk. FileStorage is the matching type for the receiving side. I expect it to accept a path and own its file handle in the same way, and that is worth confirming.

For arrays, a MemoryStream over the array inside a StreamSource is enough. It holds no operating system resource, so it does not matter much whether StreamSource closes it at the end. I open it as non-writable, since a source only needs to be read. The array is not copied. A copy would protect against later changes by the caller, but it would double the memory for large media, and the stream helpers already ask the caller to leave the source alone until the task completes. I state the same rule for the array in the parameter documentation.

Take a concrete case: media.SetThumbnail(@"C:\thumbs\a.jpg", done, null). At present the helper wants a Stream, and a string converts neither to that nor to IStreamSource, so the call does not compile. With the new overload it calls the interface's SetThumbnail with a FileSource built on that path, and the done callback is passed through untouched.

A second case: media.Write(new byte[] { 1, 2, 3, 4 }, done, state). An array is neither a string nor a Stream, so this does not compile today either. Afterwards Put receives a StreamSource over a read-only MemoryStream of length 4 at position 0, so all four bytes are available from the start. An empty array gives a stream of length 0, which is still a valid source; what the device makes of empty content is up to Put. A null array fails at once with the ArgumentNullException that MemoryStream itself throws, before any task starts.

Overload resolution needs some care, because the helpers share names with interface methods. Inside the new thumbnail methods the argument is a FileStorage, FileSource or StreamSource, so the call binds to the interface method first, because instance methods are preferred to extensions. There is no recursion into the helpers. For callers, string, byte array and Stream are unrelated types, so a typed argument picks exactly one overload. A bare null passed to Write is already ambiguous between the string and Stream forms, and it remains a compile error.

The obsolete overloads stay, with their attributes and messages unchanged, since callers may still depend on them and on the exact warning text. I only add a seealso reference to two of them: the obsolete Write points to the array form and the obsolete GetThumbnail to the path form. Someone who follows the warning then finds a simpler replacement than building a storage or source object. The class summary also gains a sentence saying which kinds of argument the helpers accept and who looks after the stream.

One behaviour to keep in mind is the destination file when a thumbnail request fails or the media has no thumbnail. Whether an empty or partial file is left behind probably depends on FileStorage, and the helper should not try to clean up, because it does not see the outcome. Passing the preferred resolution straight through also leaves the choice of actual size with the device, as in the stream form.

Tests can use a fake IFileMedia that records its arguments. They should pin down that each new overload reaches the matching interface method exactly once, with the right wrapper type, the same callback, the same user state and the returned task handed back. For GetThumbnail the resolution should arrive unchanged. For the array forms the recorded source should yield the same bytes in order, including for an empty array. A compile-level check that the Stream calls still bind as before would cover compatibility.

@@ -9,6 +9,8 @@
 
     /// <summary>
     /// Helper methods for <see cref="IFileMedia"/>.
+    /// They accept local paths, byte arrays and streams, and wrap them for the media.
+    /// A stream passed in stays with the caller; paths and byte arrays need no clean up.
     /// </summary>
     public static class IFileMediaHelper
     {
@@ -56,6 +58,20 @@
         }
 
         /// <summary>
+        /// Put media held in memory started from the beginning of file.
+        /// </summary>
+        /// <param name="content">Content of the media. Do not change it until the task completes.</param>
+        /// <param name="completed">Completed callback.</param>
+        /// <param name="userState">User state object.</param>
+        /// <returns>The instance of <see cref="IAsyncTask"/> indicate a asyn operation.</returns>
+        /// <seealso cref="IFileMedia.Put(IStreamSource,SyncCompletedHandler,object)"/>
+        public static IAsyncTask Write(this IFileMedia This, byte[] content, SyncCompletedHandler completed, object userState)
+        {
+            // The array is wrapped, not copied. A memory stream holds nothing that must be closed.
+            return This.Put(new StreamSource(new MemoryStream(content, false)), completed, userState);
+        }
+
+        /// <summary>
         /// Put media started from the beginning of file.
         /// </summary>
         /// <param name="stream">Stream to save the media to.</param>
@@ -63,12 +79,28 @@
         /// <param name="userState">User state object.</param>
         /// <returns>The instance of <see cref="IAsyncTask"/> indicate a asyn operation.</returns>
         /// <seealso cref="IFileMedia.Put(IStreamSource,SyncCompletedHandler,object)"/>
+        /// <seealso cref="Write(IFileMedia,byte[],SyncCompletedHandler,object)"/>
         [Obsolete("Use Put instead.")]
         public static IAsyncTask Write(this IFileMedia This, Stream stream, SyncCompletedHandler completed, object userState)
         {
             // The stream is read as the source, so it must stay open and readable until
             // completion.
             return This.Put(new StreamSource(stream), completed, userState);
+        }
+
+        /// <summary>
+        /// Get thumbnail from the beginning of file to a local file.
+        /// </summary>
+        /// <param name="destPath">Local path of a file to save the thumbnail to.</param>
+        /// <param name="resolution">Preferred resolution of the thumbnail to acquire.</param>
+        /// <param name="completed">Completed callback.</param>
+        /// <param name="userState">User state object.</param>
+        /// <returns>The instance of <see cref="IAsyncTask"/> indicate a asyn operation.</returns>
+        /// <seealso cref="IFileMedia.GetThumbnail(IStreamStorage,Size,SyncCompletedHandler,object)"/>
+        public static IAsyncTask GetThumbnail(this IFileMedia This, string destPath, Size resolution, SyncCompletedHandler completed, object userState)
+        {
+            // The file storage looks after the local file, so the caller has no stream to close.
+            return This.GetThumbnail(new FileStorage(destPath), resolution, completed, userState);
         }
 
         /// <summary>
@@ -80,11 +112,26 @@
         /// <param name="userState">User state object.</param>
         /// <returns>The instance of <see cref="IAsyncTask"/> indicate a asyn operation.</returns>
         /// <seealso cref="IFileMedia.GetThumbnail(IStreamStorage,Size,SyncCompletedHandler,object)"/>
+        /// <seealso cref="GetThumbnail(IFileMedia,string,Size,SyncCompletedHandler,object)"/>
         [Obsolete("Use IStreamStorage instead.")]
         public static IAsyncTask GetThumbnail(this IFileMedia This, Stream destStream, Size resolution, SyncCompletedHandler completed, object userState)
         {
             // The thumbnail is written into the caller's stream, which stays with the caller.
             return This.GetThumbnail(new StreamStorage(destStream), resolution, completed, userState);
+        }
+
+        /// <summary>
+        /// Set the thumbnail from a local file to the media on the device.
+        /// </summary>
+        /// <param name="sourcePath">Local path of the thumbnail file.</param>
+        /// <param name="completed">Completed callback.</param>
+        /// <param name="userState">User state object.</param>
+        /// <returns>The instance of <see cref="IAsyncTask"/> indicate a asyn operation.</returns>
+        /// <seealso cref="IFileMedia.SetThumbnail(IStreamSource,SyncCompletedHandler,object)"/>
+        public static IAsyncTask SetThumbnail(this IFileMedia This, string sourcePath, SyncCompletedHandler completed, object userState)
+        {
+            // The whole local file is used as the new thumbnail.
+            return This.SetThumbnail(new FileSource(sourcePath), completed, userState);
         }
 
         /// <summary>
@@ -101,6 +148,20 @@
             // ends.
             return This.SetThumbnail(new StreamSource(sourceStream), completed, userState);
         }
+
+        /// <summary>
+        /// Set the thumbnail held in memory to the media on the device.
+        /// </summary>
+        /// <param name="content">Content of the thumbnail. Do not change it until the task completes.</param>
+        /// <param name="completed">Completed callback.</param>
+        /// <param name="userState">User state object.</param>
+        /// <returns>The instance of <see cref="IAsyncTask"/> indicate a asyn operation.</returns>
+        /// <seealso cref="IFileMedia.SetThumbnail(IStreamSource,SyncCompletedHandler,object)"/>
+        public static IAsyncTask SetThumbnail(this IFileMedia This, byte[] content, SyncCompletedHandler completed, object userState)
+        {
+            // The array is wrapped, not copied. A memory stream holds nothing that must be closed.
+            return This.SetThumbnail(new StreamSource(new MemoryStream(content, false)), completed, userState);
+        }
     }
 
     #endregion
